When a request ends because the HTTP client times out, the caller gets an Aborted result with no message, exactly as if the user had cancelled it. Such results should stay Aborted but explain what happened, while a cancellation requested by the caller stays without a message.

All three handlers for TaskCanceledException set result.Result to Aborted and drop the exception. The existing comments already say that an HttpClient timeout arrives as the same exception type, so two different events share one result. In the two asynchronous sends, nobody can tell from the OperationResult whether the caller cancelled or the server was too slow. In the blocking send there is no caller token at all, so an unset Message hides the only information there is.

The cancellation token already separates the two cases. If cancellationToken.IsCancellationRequested is true, the caller asked for the stop and knows why, so Message stays unset. Otherwise something else ended the post, most likely the timeout, and I put the exception details into Message with the same MakeErrorMessage and ErrorLog.CreateDetails calls that the HttpRequestException handlers use. I use the code SERVER_ERROR because a missing reply is closer to a network failure than to the PROGRAM_ERROR of the general handler. I prefer the exception's own details to a fixed timeout text, because the handler cannot prove that a timeout was the cause. Changing Result to Failed would also make the difference visible, but callers probably branch on Aborted, so that value stays.

Take an asynchronous send whose token is never cancelled and whose post times out. Today it returns Aborted with Message unset; afterwards it returns Aborted with a SERVER_ERROR message that carries the exception details. If the caller cancels the token during the post, the result is Aborted with Message unset, both before and after. If the token is cancelled just after a timeout, before the handler checks it, the result counts as a caller cancellation, which is harmless.

The comments in the first two handlers need to describe the new rule. Tests should pin down both asynchronous sends with a timeout and with a cancelled token, and the blocking send with a timeout. I still have to check that no caller takes a filled Message as a sign that Result is Failed.

@@ -320,10 +320,14 @@
         } catch (HttpRequestException ex) {
             result.Message = MakeErrorMessage("SERVER_ERROR",
                 ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
-        } catch (TaskCanceledException) {
-            // Cancellation sets Aborted and leaves Message unset; an HttpClient timeout also
-            // surfaces as TaskCanceledException and ends here.
+        } catch (TaskCanceledException ex) {
+            // Cancellation by the caller sets Aborted and leaves Message unset; an HttpClient timeout
+            // also surfaces as TaskCanceledException, and its details go into Message.
             result.Result = OperationResult.Value.Aborted;
+            if (!cancellationToken.IsCancellationRequested) {
+                result.Message = MakeErrorMessage("SERVER_ERROR",
+                    ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
+            }
         } catch (Exception ex) {
             result.Message = MakeErrorMessage("PROGRAM_ERROR",
                 ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
@@ -364,10 +368,13 @@
         } catch (HttpRequestException ex) {
             result.Message = MakeErrorMessage("SERVER_ERROR",
                 ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
-        } catch (TaskCanceledException) {
+        } catch (TaskCanceledException ex) {
             // A TaskCanceledException from the blocked post, such as a client timeout, is reported
-            // as Aborted, not as PROGRAM_ERROR.
+            // as Aborted, not as PROGRAM_ERROR. This overload takes no cancellation token, so the
+            // details always go into Message.
             result.Result = OperationResult.Value.Aborted;
+            result.Message = MakeErrorMessage("SERVER_ERROR",
+                ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
         } catch (Exception ex) {
             result.Message = MakeErrorMessage("PROGRAM_ERROR",
                 ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
@@ -409,8 +416,12 @@
         } catch (HttpRequestException ex) {
             result.Message = MakeErrorMessage("SERVER_ERROR",
                 ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
-        } catch (TaskCanceledException) {
+        } catch (TaskCanceledException ex) {
             result.Result = OperationResult.Value.Aborted;
+            if (!cancellationToken.IsCancellationRequested) {
+                result.Message = MakeErrorMessage("SERVER_ERROR",
+                    ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
+            }
         } catch (Exception ex) {
             result.Message = MakeErrorMessage("PROGRAM_ERROR",
                 ErrorLog.CreateDetails(ex, prefix: "Exception:", postfix: "InnerException:"));
